Any width a user drags on a customer list column is lost when the columns are rebuilt: the old columns are taken out and the new ones start again at the width in the field setup. Wide name or note columns then have to be dragged out over and over.

For columns that are taken out and rebuilt, keep the dragged width while the page is open. A changed setup width must still win, and widths must not carry over to another item type. Double-clicking a column header should bring back its setup width. Nothing new is saved.

The rebuild treats the grid's columns as disposable. Every column whose name is not one of the six base names is taken out with `this.dgvData.Columns.Remove(colName)`, and nothing on it is looked at first. The column object is the only place where a dragged width lives, so the width disappears with it. The new column then gets its width from `k`, which comes only from `typecol_width` or from the default of 100.

An example makes the loss concrete. Say `item_char1` has a setup width of "120" and the user drags the column to 260. On the next rebuild the column is removed, the text "120" parses to 120, and the new column appears at 120. With the new behaviour the 260 is noted just before removal and handed back when the column is built, so it comes up at 260.

The page calls `ReloadColunms(DsGrid.Tables[0])` with its data, so the rebuild belongs to the normal loading path. How often the columns really are rebuilt depends on conditions I should still check, but whenever it happens, the user's adjustment is thrown away. That is reason enough to hold the width outside the column.

To tell a dragged width from an ordinary one, I need to know what the setup asked for. I therefore keep two small dictionaries keyed by column name: the setup width used at the last build, and the width the user has given. When a column is about to go, its current width is compared with the setup width. If they differ, the current width is kept; if they are equal, any kept width is dropped, because the user has put the column back where it began.

The comparison has one trap. A column cannot be narrower than its `MinimumWidth`, so a setup width of 3 shows at the default minimum of 5. Comparing 5 with 3 directly would look like a drag that never took place. I compare against the larger of setup width and minimum width, which gives 5 against 5 and keeps nothing.

Recording drags through the grid's width-changed event would be the other obvious way. It also fires for changes made by code, including the ones during the rebuild itself, so I would need a flag to tell the sources apart. It would also need wiring in the place where the page hooks up its events. Reading the width once, at the moment the column is removed, needs neither, and it sees exactly the state the user leaves behind.

Writing the dragged width back to `typecol_width` is also tempting, since a store for it already exists. But that table is the field setup for the item type, probably shared by the organisation, and one person's drag should not alter it. Keeping the widths in the page means they last as long as the page does, which is all that is asked, and no saved data changes. If other code does store dragged widths in the setup, the two agree: the new setup value equals the width the user chose.

The setup must still be able to win. If someone changes `item_char1` from 120 to 180, a kept 260 that was chosen against the old value should not hide the change. So when the setup width read now differs from the one used last time, the kept width is dropped and the column opens at 180. If the setup still says 120, the 260 stands.

Item types need the same care. A name such as `item_char1` is a generic slot and probably means a different field under another item type. As soon as `strItemTypeDefault` is known, I compare it with the type the widths were noted for and empty both dictionaries if it has changed. On the first build they are empty anyway, so that clearing does no harm.

The width text is read in three places with the same few lines: for the name column, for `item_own` and for the other fields. Adding the lookup three times would invite the copies to drift apart, so one method now reads the text, applies the rule about a changed setup and returns the width to use. The reading itself stays as it is: blank text gives 100, and text that is not a number still gives 0, which the grid shows at its minimum width. A user who drags such a column wider now at least keeps it that way.

In the first loop the width is read for every row before the name is checked. I cannot simply put the new method there, because it also records the setup width as the one last used. For rows other than `item_name` that would be done too early and for no purpose. The call therefore sits inside the name branch, just before the link column is created. In the last loop it sits inside the test for an empty column name, so a blank name is never recorded.

Because the kept widths live apart from the grid, a rebuild that breaks off halfway does not lose them. If the setup cannot be read after the columns are gone, the next attempt finds no such columns to examine, leaves the dictionaries alone and still builds `item_char1` at 260. The six base names fall outside this: the removal branch does not touch those columns, so no width is noted for them there.

Until now a rebuild was, by accident, the only way back to the setup width. Since that goes away, the user needs a deliberate one, and the double-click handler currently just returns when `RowIndex` is -1. A left double-click in a header now sets the column to its setup width and drops the kept one. Columns without a recorded setup width are ignored. The outer few pixels on both sides are left out, because a double-click there is aimed at the divider and may belong to the neighbouring column. A column too narrow to have a middle has to be dragged wider first. Double-clicks on data rows go on to the same checks as before.

A test should build the columns with "120", set `item_char1` to 260, rebuild and expect 260; then rebuild with "180" and expect 180. It should set a column back to its setup width and find that a later change of setup applies. Changing the item type should bring back setup widths, and a rebuild that fails and is retried should still give 260. For the header, a double-click in the middle should restore 120, while one at the very edge, with the right button or on the picture column should leave the width alone.

@@ -75,6 +75,8 @@
                         {
                             if (colName != "item_id" && colName != "item_tag" && colName != "item_parent" && colName != "item_warn" && colName != "item_note" && colName != "item_notebbs")
                             {
+                                // The width goes with the column, so a dragged one is noted first.
+                                this.KeepColumnWidth(this.dgvData.Columns[i]);
                                 this.dgvData.Columns.Remove(colName);
                             }
                         }
@@ -88,6 +90,14 @@
                     // The default item type for "B22" is the key for loading the field setup; the
                     // returned set is read through its aop_type1 and aop_typecol tables.
                     string strItemTypeDefault = Soldevex.Win.WinSrv.ItemTypeDefault("B22");
+                    // The same column name can stand for another field under another item type, so
+                    // widths noted for the previous type are forgotten when the type changes.
+                    if (this._ColumnWidthItemType != strItemTypeDefault)
+                    {
+                        this._ColumnSetupWidths.Clear();
+                        this._ColumnUserWidths.Clear();
+                        this._ColumnWidthItemType = strItemTypeDefault;
+                    }
 
                     System.Data.DataSet Ds = Soldevex.Win.WinSrv.ItemDataGet("aop_type1", strItemTypeDefault);//获取字段显示的信息
                     // Columns are rebuilt only when the setup has at least one aop_type1 row;
@@ -129,15 +139,6 @@
                             for (j = Dr.Length - 1; j >= 0; j--)
                             {
                                 System.Data.DataRow row = Dr[j];
-                                // The width starts at 100 and is replaced by typecol_width when
-                                // that text is present; TryParse sets k to 0 when the text is not
-                                // a number.
-                                k = 100;
-                                string width = row["typecol_width"].ToString();
-                                if (!string.IsNullOrEmpty(width))
-                                {
-                                    Int32.TryParse(width, out k);
-                                }
                                 string colName = row["typecol_column"].ToString();
                                 // The frozen lead block is built only when item_name is among the
                                 // active fields: picture at index 0, name link at 1, star at 2,
@@ -160,7 +161,9 @@
                                     this.dgvData.Columns.Insert(0, dvc1);
 
                                     // The name column is a link column bound to item_name; its
-                                    // width comes from the setup and its font is 宋体 11.
+                                    // width is the dragged one or else comes from the setup, and
+                                    // its font is 宋体 11.
+                                    k = this.FieldColumnWidth(row, colName);
                                     System.Windows.Forms.DataGridViewLinkColumn dvc = new System.Windows.Forms.DataGridViewLinkColumn();
                                     dvc.FillWeight = 100F;
                                     dvc.Width = k;
@@ -254,12 +257,7 @@
                                 string colName = row["typecol_column"].ToString();
                                 if (colName == "item_own")
                                 {
-                                    k = 100;
-                                    string width = row["typecol_width"].ToString();
-                                    if (!string.IsNullOrEmpty(width))
-                                    {
-                                        Int32.TryParse(width, out k);
-                                    }
+                                    k = this.FieldColumnWidth(row, colName);
                                     Soldevex.Win.MyDataGridViewTextBoxColumn dvc = new Soldevex.Win.MyDataGridViewTextBoxColumn();
                                     dvc.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
                                     dvc.FillWeight = 100F;
@@ -285,14 +283,9 @@
                                 System.Data.DataRow row = Dr[j];
                                 string colName = row["typecol_column"].ToString(); if (colName == "item_name" || colName == "item_own")
                                 { continue; }
-                                k = 100;
-                                string width = row["typecol_width"].ToString();
-                                if (!string.IsNullOrEmpty(width))
-                                {
-                                    Int32.TryParse(width, out k);
-                                }
                                 if (colName != string.Empty)
                                 {
+                                    k = this.FieldColumnWidth(row, colName);
                                     Soldevex.Win.MyDataGridViewTextBoxColumn dvc = new Soldevex.Win.MyDataGridViewTextBoxColumn();
                                     dvc.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
                                     dvc.FillWeight = 100F;
@@ -352,6 +345,93 @@
                 this.CustHeadNameList.Clear();
                 this.MessageBoxShow(error.Message, error.ToString(), false);
             }
+        }
+        #endregion
+
+        #region 列宽记忆
+        /// <summary>
+        /// Width the field setup gave each column when it was last built, by column name. Only
+        /// columns built from a setup row are in here; the picture, star, hidden and fill columns
+        /// are not.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _ColumnSetupWidths = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Width the user dragged a column to, by column name. It lasts as long as the page and is
+        /// never written to the field setup.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> _ColumnUserWidths = new System.Collections.Generic.Dictionary<string, int>();
+        /// <summary>
+        /// Item type the two width lists belong to.
+        /// </summary>
+        private string _ColumnWidthItemType = "";
+
+        /// <summary>
+        /// Notes the width of a column that is about to be removed, if the user has changed it.
+        /// </summary>
+        /// <param name="column"></param>
+        private void KeepColumnWidth(DataGridViewColumn column)
+        {
+            int setupWidth;
+            if (!this._ColumnSetupWidths.TryGetValue(column.Name, out setupWidth)) { return; }
+            // The grid never shows a column below its MinimumWidth, so a smaller setup width must
+            // not be mistaken for a drag.
+            if (column.Width == Math.Max(setupWidth, column.MinimumWidth))
+            {
+                this._ColumnUserWidths.Remove(column.Name);
+            }
+            else
+            {
+                this._ColumnUserWidths[column.Name] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width to build a field column with: the dragged width if there is one,
+        /// otherwise the width from the field setup.
+        /// </summary>
+        /// <param name="row">aop_typecol row of the field</param>
+        /// <param name="colName"></param>
+        /// <returns></returns>
+        private int FieldColumnWidth(System.Data.DataRow row, string colName)
+        {
+            // The width starts at 100 and is replaced by typecol_width when that text is present;
+            // TryParse sets it to 0 when the text is not a number.
+            int setupWidth = 100;
+            string width = row["typecol_width"].ToString();
+            if (!string.IsNullOrEmpty(width))
+            {
+                Int32.TryParse(width, out setupWidth);
+            }
+
+            // A setup width that has changed since the last build wins over an older drag.
+            int lastSetupWidth;
+            if (this._ColumnSetupWidths.TryGetValue(colName, out lastSetupWidth) && lastSetupWidth != setupWidth)
+            {
+                this._ColumnUserWidths.Remove(colName);
+            }
+            this._ColumnSetupWidths[colName] = setupWidth;
+
+            int userWidth;
+            return this._ColumnUserWidths.TryGetValue(colName, out userWidth) ? userWidth : setupWidth;
+        }
+
+        /// <summary>
+        /// Gives a column its setup width back after a left double-click in its header.
+        /// </summary>
+        /// <param name="e"></param>
+        private void RestoreColumnWidth(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex != -1 || e.ColumnIndex < 0 || e.Button != MouseButtons.Left) { return; }
+
+            DataGridViewColumn column = this.dgvData.Columns[e.ColumnIndex];
+            int setupWidth;
+            if (!this._ColumnSetupWidths.TryGetValue(column.Name, out setupWidth)) { return; }
+            // The outer 8 px on each side are left to the divider, which may belong to the
+            // neighbouring column.
+            if (e.X < 8 || e.X > column.Width - 8) { return; }
+
+            column.Width = Math.Max(setupWidth, column.MinimumWidth);
+            this._ColumnUserWidths.Remove(column.Name);
         }
         #endregion
 
@@ -711,6 +791,8 @@
         }
         private void dgvData_CellMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            // Acts only on a column header; on a data row it does nothing.
+            this.RestoreColumnWidth(e);
             if (e.RowIndex == -1)//判断是否为滚动条 
             {
                 return;
